A GBMK reply currently completes the pending request whatever bookmark it names. A late or stray reply for another bookmark, such as a slow answer to an earlier request, overwrites the requested bookmark, supplies the wrong counts and signals completion. Such a reply should be ignored so the request keeps waiting for the answer it asked for. When no bookmark was requested, any bookmark should still be accepted.

`getCommand` stores the requested bookmark in `m_sBookmark` and blanks the four counts. `SetParams` then walks the matched GBMK parameters and writes each one straight into the member fields, including `m_sBookmark`. Reaching the `BmCount1` case sets `bRet`, and after the loop `Notify()` and `Completed()` run. Nothing compares the bookmark the unit echoes with the one that was asked for. The pattern `%GBMK,(?<Bookmark>[0-4]+),...` accepts any bookmark, so a reply for a different bookmark is treated as the answer. There is a second problem: by the time the mismatch could be seen, the fields have already been overwritten.

My fix is to read the parameters into locals first and decide afterwards. If the set is a GBMK set, I compare the echoed bookmark with `m_sBookmark`. When they match, or when no bookmark was requested (null or empty), I copy the locals into the fields and notify and complete as today. When they differ, the fields stay as `getCommand` left them, nothing is notified and `bRet` goes back to false. I do not hand the mismatched set to `base.SetParams`, because it is a GBMK set and the inherited patterns do not handle it. I considered tightening the regex instead, but the pattern is built once in `InitGBMK` for a shared object, while the requested bookmark changes on every `getCommand`. The check therefore has to happen when the reply is handled.

Take `getCommand("7", "1")` followed by a late `%GBMK,2,100,200`. Today this leaves `m_sBookmark` as "2", `m_sBmCount1` as "100", `m_sBmCount2` as "200", counts 3 and 4 as "", and the request completes. With the check, `m_sBookmark` stays "1", all counts stay "", the method returns false and the request keeps waiting. A following `%GBMK,1,5` then completes it with `m_sBmCount1` "5" and the other counts "". If the bookmark was requested as "" (command sent as plain GBMK), `%GBMK,2,100` is accepted as before and sets `m_sBookmark` to "2".

The comparison is an exact string match. A unit that echoes a bookmark in a different textual form, such as a leading zero, would now be rejected. That still needs checking against the unit's replies, though the pattern only allows the digits 0-4, so the echo is probably the same string that was sent. The values copied into the fields are exactly the `pcp.sValue` values assigned today, so unmatched optional groups give the same results as now. Returning false for a mismatched reply probably makes the receiver treat it as not consumed, which is the intent. The existing comment on the `Bookmark` case says the echo overwrites the request, and that is no longer unconditional, so I reword it. The class header comment needs the same correction.

A test should pin down three cases. A matching reply fills the fields and completes. A mismatched reply leaves the bookmark and counts untouched and does not complete. An empty requested bookmark accepts any echoed bookmark.

@@ -2,8 +2,9 @@
  * Requests bookmark counts from a unit and stores up to four counts from the reply. The static
  * constructor creates and registers the single shared object. getCommand sets the address and
  * bookmark and blanks the old counts. PrepareCommand appends the bookmark to GBMK in direct or
- * MDFT form. SetParams fills the fields and signals completion when the GBMK pattern matched, and
- * passes any other matched pattern to MDFTResp.
+ * MDFT form. SetParams fills the fields and signals completion when the GBMK pattern matched and
+ * the echoed bookmark is the one requested (any bookmark is taken when none was requested), ignores
+ * a GBMK reply for another bookmark, and passes any other matched pattern to MDFTResp.
  */
 using Ixmebex.CommsLib6G;
 
@@ -80,37 +81,56 @@
         protected override bool SetParams(ParamSet ps)
         {
             bool bRet = false;
+            string sBookmark = "";
+            string sBmCount1 = "";
+            string sBmCount2 = "";
+            string sBmCount3 = "";
+            string sBmCount4 = "";
             foreach (ParseCfgParam pcp in ps.m_lsParams)
             {
                 switch (pcp.m_sName)
                 {
                     case "Bookmark":
-                        // The bookmark echoed by the unit overwrites the one requested in
-                        // getCommand.
-                        m_sBookmark = pcp.sValue;
+                        // The bookmark echoed by the unit replaces the one requested in
+                        // getCommand only once it has been checked against it below.
+                        sBookmark = pcp.sValue;
                         break;
                     case "BmCount1":
-                        m_sBmCount1 = pcp.sValue;
+                        sBmCount1 = pcp.sValue;
                         // BmCount1 exists only in the GBMK set, so reaching this case marks the
                         // reply as a GBMK reply. Sets from the inherited patterns never set bRet
                         // and go to base.SetParams.
                         bRet = true;
                         break;
                     case "BmCount2":
-                        m_sBmCount2 = pcp.sValue;
+                        sBmCount2 = pcp.sValue;
                         break;
                     case "BmCount3":
-                        m_sBmCount3 = pcp.sValue;
+                        sBmCount3 = pcp.sValue;
                         break;
                     case "BmCount4":
-                        m_sBmCount4 = pcp.sValue;
+                        sBmCount4 = pcp.sValue;
                         break;
                 }
             }
             if (bRet)
             {
-                Notify();
-                Completed();
+                if (string.IsNullOrEmpty(m_sBookmark) || m_sBookmark == sBookmark)
+                {
+                    m_sBookmark = sBookmark;
+                    m_sBmCount1 = sBmCount1;
+                    m_sBmCount2 = sBmCount2;
+                    m_sBmCount3 = sBmCount3;
+                    m_sBmCount4 = sBmCount4;
+                    Notify();
+                    Completed();
+                }
+                else
+                {
+                    // A reply for another bookmark, for example a late reply to an earlier
+                    // request, is ignored and the request keeps waiting for its own reply.
+                    bRet = false;
+                }
             }
             else
             {
